Three of the sixteen headings are narrower forms of another one: a clinical plan and a technical plan are both plans, and a family history is a history. Nothing in the enum says so today. Code that wants every plan section, or wants to lay out sections under their general heading, has to keep its own list of related codes or pick the XML text apart. Let callers ask a heading what it falls under, test whether it belongs to a given heading, and list headings grouped that way. Existing lookups, ordinals, ordering and XML text must stay as they are.

The class knows each heading as a flat item. A constant has a name, an ordinal and an XML string; values() hands out a copy of the full list, and value() returns the string. That is enough to read and write the codes, but it says nothing about how the headings relate, and three of them plainly do relate to another one in the same list.

The relation I mean is "is a kind of". A clinical plan is a plan, a technical plan is a plan, and a family history is a history. I read it from the last word of each compound name, which says what the thing is. I considered putting clinicalPlan under clinical instead, since the first half of the name also matches a heading. That would mix two relations, because familyHistory has no "family" heading to go under, and a caller collecting all plans would still miss the two it needs.

Today a caller with a clinicalPlan section who asks whether it is a plan has only identity or text to work with. The constant is a different object from plan, and value() gives "clinicalplan", which does not equal "plan". So a filter written in the obvious way drops the section without a sound. The way round it is a private list of three constants in the calling code, and probably a slightly different list in the next place that needs it.

A suffix test on the XML string would happen to work for the present codes, since "clinicalplan" and "technicalplan" end in "plan" and "familyhistory" ends in "history". I don't want to rest the meaning on that. The string is a spelling fixed for XML, and a future code could end in the same letters without being a narrower form of anything. Naming the three constants outright is shorter to check and cannot catch a heading by accident.

So the core is one method, broader(), which returns plan for the two compound plans, history for familyHistory, and null for everything else. I choose null over returning the heading itself because "there is nothing above this" is a real answer that a caller walking upwards needs in order to stop. The doc comment states it, so nobody has to find out by dereferencing the result.

The tempting alternative is a fourth constructor argument holding the broader heading. It fails on order: the static constructor creates clinicalPlan with ordinal 2, while plan comes later, so the argument would still be null at that moment. Reordering the constants would shift ordinals, which is out of the question. Filling in a field afterwards would work, but it adds per-instance state to a serializable class for something three comparisons can answer. Deciding it inside the method avoids both, and a short comment there records why.

On top of that sits isKindOf(), which most callers will want. It starts at the heading itself and climbs through broader() until it meets the one asked about or runs out. For clinicalPlan.isKindOf(plan) the first step compares clinicalPlan with plan and fails, the second compares plan with plan and returns true. For plan.isKindOf(clinicalPlan) the first comparison fails, broader() gives null, and the answer is false. The relation runs one way only, as it should.

Counting a heading as a kind of itself is deliberate. Someone gathering plan sections wants those marked plain "plan" as well as the compound ones, and leaving the plain one out would force every call to carry an extra equality check. It also means kinds() can be written directly on top of isKindOf() with no special case for the heading it is called on.

A null argument deserves a thought. Written as a single expression, "this is the heading or broader() is the heading", the test would answer true for assessment.isKindOf(null), because broader() is null there and the two nulls match. The climbing loop ends before it ever compares a null, so the answer is false for every constant. That is why I prefer the loop even though the relation is only one level deep at present.

For grouping I add two listings. kinds() returns the heading and everything under it, and broadestValues() returns the headings that fall under nothing. Together they cover the layout case: going through broadestValues() and taking kinds() of each visits all sixteen constants once. With three headings placed under others, the first listing has thirteen entries.

Both listings keep ordinal order, the same order values() already uses. For plan that gives clinicalPlan, technicalPlan, plan, with the general heading last because its ordinal is 14; for history it gives history then familyHistory. Putting the general heading first might look nicer in an outline, but it would introduce a second ordering into a class that has exactly one, and a caller who wants that can place it first without trouble. A heading with nothing under it, such as assessment, gives an array holding only itself, never an empty one.

Each call builds its own array, so a caller may sort or overwrite the result without touching allValues. That matches what values() promises. The lists are tiny, so I see no reason to hold on to them between calls.

The maintenance cost is one more place to remember. The comment in the static constructor tells the next person where a new constant has to go, and a constant that narrows another one will now also need a branch in broader(). If it is forgotten, the new heading simply counts as a top-level one, which is quiet and easy to miss, so the comment should mention it. The header comment and the three public properties CLINICALPLAN, TECHNICALPLAN and FAMILYHISTORY should state the relation too, since .NET code meets the constants there.

Tests should pin broader() for all sixteen constants, with exactly three non-null results, and isKindOf() in both directions for each related pair, plus itself and null. For the listings, the exact content and order of plan.kinds() and history.kinds() are worth fixing, along with the check that grouping by broadestValues() yields every entry of values() once. The XML binding probably looks only at the annotated constants, so additional methods should not affect it, but a round trip of "clinicalplan" is a cheap way to confirm that.

@@ -5,6 +5,10 @@
  * list, fromValue() searches a copy for a matching XML string, and value() gives the string back,
  * so the two round-trip. valueOf() is a separate lookup keyed on the upper-case constant name, and
  * static properties and the nested __Enum give .NET code the same constants by name.
+ *
+ * Three headings are narrower forms of another one: clinicalPlan and technicalPlan are plans, and
+ * familyHistory is a history. broader() holds that relation; isKindOf(), kinds() and
+ * broadestValues() are built on it. It has no effect on the XML text or on the lookups above.
  */
 namespace be.belvilio.draratro.standards.kmehr.cd.v1
 {
@@ -88,6 +92,23 @@
 			return (global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues[]) allValues.Clone();
 		}
 
+		/// <summary>
+		/// Headings that fall under no other heading: thirteen of the sixteen, in ordinal order,
+		/// without clinicalPlan, technicalPlan and familyHistory. Taking kinds() of each entry in
+		/// turn gives every constant exactly once.
+		/// </summary>
+		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues[] broadestValues()
+		{
+			// The array is new on each call, as with values(), so callers may change it freely.
+			global::System.Collections.Generic.List<global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues> broadest = new global::System.Collections.Generic.List<global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues>();
+			foreach (global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues heading in allValues) {
+				if (heading.broader() == null) {
+					broadest.Add(heading);
+				}
+			}
+			return broadest.ToArray();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 {
 33, 106, 103
@@ -114,6 +135,59 @@
 			// Gives back the same string fromValue() accepts; all sixteen strings differ, so
 			// fromValue(x.value()) returns x for each constant.
 			return xmlValue;
+		}
+
+		/// <summary>
+		/// The more general heading this one is a form of: plan for clinicalPlan and technicalPlan,
+		/// history for familyHistory, and null for the other thirteen.
+		/// </summary>
+		public global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues broader()
+		{
+			// Decided here rather than passed to the constructor, because the static constructor
+			// creates plan after clinicalPlan and technicalPlan. The constants are named outright
+			// so that the relation does not depend on how the XML strings are spelled.
+			if (this == clinicalPlan || this == technicalPlan) {
+				return plan;
+			}
+			if (this == familyHistory) {
+				return history;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this heading is the given one or falls under it, so clinicalPlan is a kind of
+		/// plan and plan is a kind of plan, but plan is not a kind of clinicalPlan.
+		/// </summary>
+		public bool isKindOf(global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues heading)
+		{
+			// Climbs from this heading through broader(). The loop stops before it compares a
+			// null, so a null argument gives false for every constant.
+			global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues current = this;
+			while (current != null) {
+				if (current == heading) {
+					return true;
+				}
+				current = current.broader();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// This heading and every heading that falls under it, in ordinal order: plan gives
+		/// clinicalPlan, technicalPlan, plan, and history gives history, familyHistory. A heading
+		/// with nothing under it gives an array holding only itself.
+		/// </summary>
+		public global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues[] kinds()
+		{
+			// The array is new on each call, as with values(), so callers may change it freely.
+			global::System.Collections.Generic.List<global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues> matches = new global::System.Collections.Generic.List<global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues>();
+			foreach (global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues heading in allValues) {
+				if (heading.isKindOf(this)) {
+					matches.Add(heading);
+				}
+			}
+			return matches.ToArray();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -156,7 +230,9 @@
 		{
 			// Ordinals run 0 to 15 in the order of these lines, and allValues and __Enum below
 			// list the constants in the same order. A new constant has to go into all three at the
-			// same position, with the later ordinals shifted.
+			// same position, with the later ordinals shifted. One that is a narrower form of
+			// another heading also needs a branch in broader(); without it the new constant
+			// counts as a heading of its own in broadestValues().
 			assessment = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues("ASSESSMENT", 0, "assessment");
 			clinical = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues("CLINICAL", 1, "clinical");
 			clinicalPlan = new global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues("CLINICALPLAN", 2, "clinicalplan");
@@ -243,6 +319,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A narrower form of PLAN: broader() gives PLAN, and PLAN.kinds() includes this heading.
+		/// It does not fall under CLINICAL.
+		/// </summary>
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues CLINICALPLAN
 		{
 			[global::IKVM.Attributes.HideFromJava]
@@ -270,6 +350,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A narrower form of PLAN: broader() gives PLAN, and PLAN.kinds() includes this heading.
+		/// It does not fall under TECHNICAL.
+		/// </summary>
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues TECHNICALPLAN
 		{
 			[global::IKVM.Attributes.HideFromJava]
@@ -306,6 +390,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A narrower form of HISTORY: broader() gives HISTORY, and HISTORY.kinds() includes this
+		/// heading.
+		/// </summary>
 		public static global::be.belvilio.draratro.standards.kmehr.cd.v1.CDHEADINGvalues FAMILYHISTORY
 		{
 			[global::IKVM.Attributes.HideFromJava]
